Button locks in a CalvoniaButtonGroup drift out of balance during tutorials. A button that arrives with a frame load knows nothing of locks the group applied earlier, so it is usable when it should be locked, and the matching unlock then pushes its count one too low. A delayed ACTIVATE_BUTTONS change is also lost for good if the group's object is deactivated before the delay ends, which can leave a button locked. Late buttons should end up with the same lock state as if they had been there all along, and delayed changes should survive the group being hidden.

The group treats locks as a running sum: false adds one to a button's lock count, true subtracts one, and the header says that each false needs a matching true to cancel it. That contract only holds if every button receives both halves of each pair. I see two ways in which a half goes missing, and both come from the group sending changes out without remembering what it has sent.

The first is the frame load. OnFrameLoad replaces the buttons array with a fresh scan and does nothing else. A button found for the first time by that scan has had no change from this group, whatever was sent before. ChangeAllButtonValues only walks the array as it is at that moment, and ProcessTable drops a key when ButtonForKey finds nothing for it.

Take a button with the key "shop" whose count starts at 0. The event carries "shop" as false while the button is not there yet, then the frame loads, then a second event carries "shop" as true. Today the first event does nothing, the load leaves the count at 0, so the button is open while the tutorial wants it locked, and the second event takes it to -1. With the new lines the first event records +1 for "shop", the load raises the count to 1, and the second event brings it back to 0. The same sequence with ACTIVATE_ALL_BUTTONS gives the same numbers through the total kept for all buttons.

The second way is the delay. ButtonLockEvent starts SetKeysAfterPause, and the table lives only inside that coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. So a delayed true that is waiting when the frame is hidden never arrives, and the button it was meant to release stays locked, with no further event due to put it right.

For the loads I want the group to hold its own ledger: one total for changes sent to every button, one total per key, and for each button the sum this group has actually given it. On a load, each scanned button is compared with what it ought to have had, and only the difference goes to UpdateLockCount. A button that has been there throughout normally has a difference of zero and is not touched, so repeated loads do not stack locks.

A simpler idea is to treat any button missing from the previous array as new and replay the totals on it. I prefer the per-button sum because it also covers keys shared by several buttons. ButtonForKey returns the first live match, so only that one takes a key's changes. If a load puts another button first, the difference hands the key's total to the newcomer and takes it back from the old one, and a later true then lands on the button that actually holds the lock. Setting an absolute lock count is not an option I want, since UpdateLockCount takes a relative change and other code probably adds locks of its own.

The key total has to be recorded whether or not a button matches, because the missing button is exactly the case that goes wrong. The comment in ProcessTable that says unmatched keys are ignored therefore stops being true and needs new wording. A group will also record keys that belong to buttons elsewhere. That costs one small dictionary entry per key and has no effect unless such a button turns up under this group. An unmatched true is remembered in the same way as an unmatched false, so a button that arrives with a count of 1 after an early unlock goes to 0 on the load.

For the delay I considered applying waiting changes as soon as the group is disabled. That lands them early, and if only the component is disabled, the coroutine would still have run at the right time. Keeping each change with its due time on the realtime clock and picking it up again in OnEnable respects the delay that the event asked for. Suppose an event with a duration of 2 arrives at second 10 and the object is hidden at 10.5. Shown again at 11, it waits one more second; shown at 15, the remaining time is clamped to 0 and the change goes through with no further delay. Today it is lost in both cases.

Disabling just the component needs care, because its coroutines keep running in that case. If OnEnable simply started a new wait for each stored change, the old wait would still be alive and the change would be applied twice. Calling StopAllCoroutines first prevents that, and it is safe because the waits for these changes are the only coroutines this class starts. The restarted wait aims at the same due time, so the change is not postponed. I also loop over a copy of the list, since a wait that finishes at once could remove its own entry while the loop is running.

Some smaller behaviour should stay put. The wait still uses WaitForSecondsRealtime, so a paused game does not hold it up, and a duration of zero still goes through the yield and not straight to the table. A stored change leaves the list before its table is processed, so a value of the wrong type throws once and is not tried again on every later enable. ChangeAllButtonValues keeps its signature and still calls UpdateLockCount on every live button, even for a change of 0. Its callers get one extra effect: their change also counts for buttons that load later.

A button's buttonKey may be null, and a dictionary lookup with a null key throws, so the catch-up tests for that first. Such a button still receives the total meant for all buttons. The per-button sums are rebuilt from each scan, which lets destroyed buttons fall away. The price is that a button which leaves the group for one load and returns for another is treated as new, even if it kept its count. That seems an unlikely way to use a frame, and I accept it over holding on to dead objects.

Two things about other code still have to be checked. If UpdateLockCount clamps the count at zero, an unmatched true changes nothing on an existing button while the ledger records -1, and the two then disagree; the header's description of stacking suggests a plain sum. The other is how a frame swaps its content. If old buttons are destroyed in the same frame as the load callback, they are still found by the scan and may come first for their key, so the replacement would miss that key's total, though not the total for all buttons.

Tests should pin down the balance and not the bookkeeping. One sends false for a key, adds the button, raises the frame load and expects a count of 1, then sends true and expects 0. A second does the same with ACTIVATE_ALL_BUTTONS and raises the load twice, to show that nothing stacks. A third gives two buttons the same key and checks that only the first one is locked after a load.

For the delays, one test deactivates the object during the wait, reactivates it before the due time and expects the change at that time, and another reactivates it afterwards and expects the change promptly. The last one disables and enables only the component during the wait and expects the count to move by exactly one. That is the case where a careless resume would apply the change twice, so it is the one I most want covered.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the lock counts of CalvoniaButtons under this object in response to tutorial action
  * events. Awake caches the child buttons and subscribes ButtonAllEvent until destroy, while
- * ButtonLockEvent listens only while the group is enabled. A Frame load refreshes the cache. A
- * true value subtracts one from a lock count and false adds one, so locks stack and each false
- * needs a matching true to cancel it.
+ * ButtonLockEvent listens only while the group is enabled. A true value subtracts one from a lock
+ * count and false adds one, so locks stack and each false needs a matching true to cancel it.
+ * The group remembers the changes it has sent. A Frame load refreshes the cache and brings newly
+ * found buttons up to date, and delayed changes cut off by a deactivation resume on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 	/// </summary>
 	public class CalvoniaButtonGroup : MonoBehaviour
 	{
+		/// <summary>
+		/// An ACTIVATE_BUTTONS table that is waiting for its delay to end.
+		/// </summary>
+		class PendingChange
+		{
+			public Hashtable table;
+			// Measured on the Time.realtimeSinceStartup clock.
+			public float dueTime;
+		}
+
 		CalvoniaButton[] buttons;
+
+		// Sum of the changes sent to all buttons, and of those sent to each buttonKey.
+		int allChange;
+		readonly Dictionary<string, int> keyChanges = new Dictionary<string, int>();
+		// Sum of the changes each button has actually received from this group.
+		Dictionary<CalvoniaButton, int> appliedChanges = new Dictionary<CalvoniaButton, int>();
+		readonly List<PendingChange> pendingChanges = new List<PendingChange>();
 
 		void Awake()
 		{
@@ -55,6 +73,12 @@
 				// disabled.
 				EventManager.Instance.AddListener<Tutorial.TutorialActionEvent>(ButtonLockEvent);
 			}
+			// Deactivating the object kills its coroutines, but disabling only this component does
+			// not, so stop any survivors before restarting or a change would be applied twice.
+			StopAllCoroutines();
+			foreach(var pending in pendingChanges.ToArray()) {
+				StartCoroutine(SetKeysAfterPause(pending));
+			}
 		}
 		void OnDisable()
 		{
@@ -67,6 +91,37 @@
 		{
 			// Re-scan so buttons that arrive with the newly loaded frame are found.
 			buttons = GetComponentsInChildren<CalvoniaButton>(true);
+			// Rebuild the sums from the scan so destroyed buttons drop out.
+			var previous = appliedChanges;
+			appliedChanges = new Dictionary<CalvoniaButton, int>();
+			for(int i=0;i<buttons.Length;i++) {
+				int applied;
+				previous.TryGetValue(buttons[i], out applied);
+				appliedChanges[buttons[i]] = applied;
+				CatchUpButton(buttons[i], applied);
+			}
+		}
+
+		void CatchUpButton(CalvoniaButton btn, int applied)
+		{
+			int expected = allChange;
+			int keyChange;
+			// Only the first button with a key receives that key's changes, as in ProcessTable.
+			if(btn.buttonKey != null && keyChanges.TryGetValue(btn.buttonKey, out keyChange)
+				&& ButtonForKey(btn.buttonKey) == btn) {
+				expected += keyChange;
+			}
+			if(expected != applied) {
+				ApplyChange(btn, expected - applied);
+			}
+		}
+
+		void ApplyChange(CalvoniaButton btn, int change)
+		{
+			int applied;
+			appliedChanges.TryGetValue(btn, out applied);
+			appliedChanges[btn] = applied + change;
+			btn.UpdateLockCount(change);
 		}
 
 		public CalvoniaButton ButtonForKey(string key)
@@ -82,10 +137,12 @@
 
 		public void ChangeAllButtonValues(int change)
 		{
+			// Remembered for buttons that arrive with a later frame load.
+			allChange += change;
 			for (int i = 0; i < buttons.Length; i++) {
 				CalvoniaButton btn = buttons[i];
 				if (btn != null) {
-					btn.UpdateLockCount(change);
+					ApplyChange(btn, change);
 				}
 			}
 		}
@@ -111,7 +168,11 @@
 					// The value must be boxed as a float; any other numeric type makes this cast
 					// throw.
 					float duration = (float)table["duration"];
-					StartCoroutine(SetKeysAfterPause(duration, table));
+					var pending = new PendingChange();
+					pending.table = table;
+					pending.dueTime = Time.realtimeSinceStartup + duration;
+					pendingChanges.Add(pending);
+					StartCoroutine(SetKeysAfterPause(pending));
 				} else {
 					ProcessTable(table);
 				}
@@ -120,8 +181,8 @@
 
 		void ProcessTable(Hashtable table)
 		{
-			// Every other key is treated as a buttonKey whose value must be a bool; keys with no
-			// matching button are ignored.
+			// Every other key is treated as a buttonKey whose value must be a bool; changes for keys
+			// with no matching button are kept until a frame load brings one.
 			foreach(string key in table.Keys) {
 				if(key == "ALL") {
 					continue; //this is designed for individual buttons, not complete changes
@@ -129,20 +190,25 @@
 				if(key != "duration") {
 					var isActive = (bool)table[key];
 					int change = isActive ? -1 : 1;
+					int total;
+					keyChanges.TryGetValue(key, out total);
+					keyChanges[key] = total + change;
 					var btn = ButtonForKey(key);
 					if(btn != null) {
-						btn.UpdateLockCount(change);
+						ApplyChange(btn, change);
 					}
 				}
 			}
 		}
 
-		IEnumerator SetKeysAfterPause(float duration, Hashtable table)
+		IEnumerator SetKeysAfterPause(PendingChange pending)
 		{
 			// The realtime wait ignores Time.timeScale, so the delay runs even while the game is
-			// paused.
-			yield return new WaitForSecondsRealtime(duration);
-			ProcessTable(table);
+			// paused. A resumed change waits only for what is left of its delay.
+			float remaining = Mathf.Max(0f, pending.dueTime - Time.realtimeSinceStartup);
+			yield return new WaitForSecondsRealtime(remaining);
+			pendingChanges.Remove(pending);
+			ProcessTable(pending.table);
 		}
 	}
 }
